Pressing Update can leave the Stream Deck folder half changed. Ticked profiles' manifests are written first. If the plugin manifest then can't be read or written, for example when the plugin folder is missing, those profiles keep the marker and load ticked after a refresh, even though the plugin doesn't list them. Update should be all or nothing. If any manifest can't be prepared or written, every file should be left as it was before the click, and the status should show the failure. This includes the case where a ticked profile's own manifest never loaded.

Today btnUpdate_Click walks Profiles and calls UpdateProfileManifest for each one. For a ticked profile without InstalledByPluginUUID, that method sets the marker and PreconfiguredName on profile.json and immediately overwrites the profile's manifest.json. Only after every profile has been handled does UpdateAlrotecManifest read, rebuild and rewrite the plugin manifest. The comment in the click handler says plainly that the profile manifests are not undone if that later step throws.

That later step throws quite easily. UpdateRoot returns true with the no-plugin status when the root, Plugins and ProfilesV2 folders exist but the plugin folder does not, so the list loads and Update is enabled. Take profiles A and B, both ticked and unmarked, in such a root. Under the present code both manifests gain "InstalledByPluginUUID": "com.elgato.alrotec" and a PreconfiguredName. Then the StreamReader on the plugin manifest throws, and the status becomes strUpdateFailed. After a refresh, LoadProfileManifest sees the marker and both profiles come back ticked, though no plugin manifest lists them. The same split state results when the plugin manifest exists but is read-only, or has no Profiles array.

There is a second, quieter fault. UpdateProfileManifest mutates profile.json before it opens the writer. If that write fails, the method returns false, but the in-memory json already carries the marker. The next Update checks profile.json["InstalledByPluginUUID"] == null, finds it set, and silently never writes that profile again until the list is refreshed.

What I want is a two-phase update. First every new manifest text is built without touching the disk. Only when all of them could be built is anything written. If a write then fails, the files already written get back the exact text they had a moment before. Each change needs to carry a file name, the new text, the previous text, and for profile manifests the profile and the new JsonNode. So I add a small private nested class for that, rather than parallel lists of tuples.

The profile step becomes PrepareProfileManifest(profile, changes). It keeps the same condition and the same failure behaviour: a ticked profile with a null json still throws on the check and returns false. But it no longer touches profile.json. It parses profile.Manifest again, which is safe because a non-null json means the manifest text was read first in LoadProfileManifest. It sets the marker and PreconfiguredName on that copy and appends a change. profile.json and profile.Manifest are updated only after every write has succeeded, so a failed update leaves the profile unmarked in memory and the next Update tries again. I considered mutating in place and undoing it on rollback. A fresh parse is simpler and cannot get the undo wrong.

The plugin step becomes PrepareAlrotecManifest(changes). It reads, resets the IsInManifest flags, builds the new Profiles array exactly as before and appends its change at the end of the list. It still throws on any read or parse failure, which now happens before a single byte is written. The output JSON is unchanged: same options, same array contents, same order.

Writing moves into CommitManifestChanges. For each change, in list order (profiles first, plugin last, as today), it reads the file's current contents into OldText and records the change as written. Then it opens the StreamWriter and writes. I record the change before opening the writer on purpose. A StreamWriter without append truncates on open, so a failure during the write could leave an empty file, and that file must be restored too. If an earlier read of OldText fails, that file hasn't been touched, so it is not in the written list. Reading the old text at write time, instead of reusing profile.Manifest from load time, means the backup is exactly what was on disk just before the overwrite.

On any exception, RestoreManifests puts back the written files newest first and CommitManifestChanges then rethrows. Each restore is wrapped in its own try, so one file that can't be restored doesn't stop the others. That failure is swallowed, in the same style as the file's other catch blocks. The rethrow lands in the handler's existing catch, which sets strUpdateFailed. I cannot add a separate "restored" status, because SetStatus resolves resource keys and a new key would need a resource entry, so every failure keeps reporting strUpdateFailed.

There is one visible change in behaviour. Today a ticked profile whose manifest never loaded makes UpdateProfileManifest return false. The other profiles and the plugin manifest are still written, and only the status says failed. Under the new flow that false means nothing is written at all. That is what all-or-nothing asks for, and it is named in the task. I still call PrepareAlrotecManifest even when a profile failed, storing its result before the combined test. The old code always ran UpdateAlrotecManifest, so the IsInManifest and DeviceType refresh still happens on every click.

With the new lines, the no-plugin example runs like this. Two changes are prepared for A and B, then PrepareAlrotecManifest throws on the missing file. The catch sets strUpdateFailed. Neither manifest on disk changed, and A and B's json still lacks the marker. Once the plugin is installed, a second Update writes both profiles and the plugin manifest normally. In the read-only plugin manifest example, both profile files are written, the plugin write throws, and A and B are restored to their earlier text before the status shows the failure.

A few edge cases remain. A restore writes through StreamWriter with its default encoding, like every other write here. A manifest that originally had a byte order mark comes back without it, which the JSON parser doesn't care about. Someone else changing a file between our read and our write is outside what this can guard against, as before. If a restore itself fails, that file is left with whatever the update wrote to it. That is no worse than today, where nothing is ever undone.

Several comments need mending. These are the file header (which also names the renamed method), the doc comments of the two renamed methods, the "not undone" comment in the click handler, and its catch comment, which must now mention that no file was touched or that written files were restored. The new methods take and build a List, so System.Collections.Generic joins the imports.

A test should pin down a few things. A root without the plugin folder leaves every profile manifest byte-identical after Update, and the status is strUpdateFailed. A plugin manifest made read-only causes the profile manifests written in that run to be restored. After a failed update, profile.json still lacks InstalledByPluginUUID, so a later successful update writes the marker. A ticked profile with an unreadable manifest prevents all writes. A fully successful update produces the same files as the present code.

@@ -1,13 +1,15 @@
 /*
  * Lists the profile folders under a chosen root and lets the user tick them. On update it writes a
  * marker into each ticked profile's manifest.json and rewrites the Profiles array in the plugin
- * folder's manifest.json to list the ticked profiles. UpdateRoot sets the path fields that
- * FindProfiles and UpdateAlrotecManifest read, so it must run first. The constructor points it at
- * the default folder under roaming AppData, and Window_Loaded fills the list. FindProfiles
- * rebuilds the shared Profiles collection, which the list box shows and every button handler reads
- * or changes.
+ * folder's manifest.json to list the ticked profiles. The update is all or nothing: every new
+ * manifest text is built before any file is touched, and if a write fails the files already
+ * written get their previous contents back. UpdateRoot sets the path fields that FindProfiles and
+ * PrepareAlrotecManifest read, so it must run first. The constructor points it at the default
+ * folder under roaming AppData, and Window_Loaded fills the list. FindProfiles rebuilds the shared
+ * Profiles collection, which the list box shows and every button handler reads or changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +39,19 @@
         string ElgatoPluginsRoot = "";        
         string AlrotecPluginRoot = "";
 
+        /// <summary>
+        /// One manifest file an update wants to rewrite. Profile and NewJson stay null for the
+        /// plugin manifest; OldText is filled in just before the file is overwritten.
+        /// </summary>
+        private class ManifestChange
+        {
+            public string FileName;
+            public string OldText;
+            public string NewText;
+            public Profile Profile;
+            public JsonNode NewJson;
+        }
+
         public MainWindow()
         {
             InitializeComponent();           
@@ -58,29 +73,33 @@
             lblStatus.Content = System.Windows.Application.Current.FindResource(s);
         }
 
-        private bool UpdateProfileManifest(Profile profile)
+        private bool PrepareProfileManifest(Profile profile, List<ManifestChange> changes)
         {
             bool Result = true;
             try
             {
-                // Only a ticked profile whose manifest lacks InstalledByPluginUUID is rewritten, and
+                // Only a ticked profile whose manifest lacks InstalledByPluginUUID gets a change, and
                 // an existing mark is never removed here. Any failure returns false; a profile with
-                // nothing to write returns true.
+                // nothing to write returns true. Nothing is written to disk here.
                 if (profile.IsLinked && profile.json["InstalledByPluginUUID"] == null)
                 {
+                    // The marker goes into a fresh parse of the text read at load time, so
+                    // profile.json only gains it once the file has really been written.
                     // PreconfiguredName is copied from Name, which LoadProfileManifest read from
                     // this same manifest.
-                    profile.json["InstalledByPluginUUID"] = "com.elgato.alrotec";
-                    profile.json["PreconfiguredName"] = profile.Name;
+                    JsonNode newJson = JsonNode.Parse(profile.Manifest);
+                    newJson["InstalledByPluginUUID"] = "com.elgato.alrotec";
+                    newJson["PreconfiguredName"] = profile.Name;
                     var options = new JsonSerializerOptions() { WriteIndented = true  };
-                    string json = profile.json.ToJsonString(options);
-                    // A StreamWriter opened without an append flag replaces the whole file. A
-                    // ticked profile whose manifest never loaded has a null json, throws on the
+                    // A ticked profile whose manifest never loaded has a null json, throws on the
                     // check above and so returns false.
-                    using (StreamWriter outputFile = new StreamWriter(profile.Path + @"\manifest.json"))
-                    {
-                        outputFile.Write(json);
-                    }
+                    changes.Add(new ManifestChange()
+                    {
+                        FileName = profile.Path + @"\manifest.json",
+                        NewText = newJson.ToJsonString(options),
+                        Profile = profile,
+                        NewJson = newJson
+                    });
                 }
             }
             catch (Exception ex) 
@@ -90,10 +109,11 @@
             return Result;
         }
 
-        private bool UpdateAlrotecManifest()
+        private bool PrepareAlrotecManifest(List<ManifestChange> changes)
         {
             // Any failure here, such as a missing file, invalid JSON or no Profiles array, throws
-            // to the caller; the method itself only ever returns true.
+            // to the caller before anything is written; the method itself only ever returns true.
+            // The new text is appended to changes and written later by CommitManifestChanges.
             string fileName = AlrotecPluginRoot + @"\manifest.json";
             string json;
             using (StreamReader sr = new StreamReader(fileName))
@@ -158,12 +178,68 @@
 
             var options = new JsonSerializerOptions() { WriteIndented = true };
             var jsonString = jsonNode.ToJsonString(options);
-            using (StreamWriter outputFile = new StreamWriter(fileName))
-            {
-                outputFile.Write(jsonString);
-            }
+            changes.Add(new ManifestChange() { FileName = fileName, NewText = jsonString });
 
             return true;
+        }
+
+        private void CommitManifestChanges(List<ManifestChange> changes)
+        {
+            // Each file's current contents are read just before it is overwritten. A change counts
+            // as written as soon as its writer may have truncated the file, so a write that fails
+            // halfway is rolled back too. Any failure restores the written files and rethrows.
+            List<ManifestChange> written = new List<ManifestChange>();
+            try
+            {
+                foreach (ManifestChange change in changes)
+                {
+                    using (StreamReader sr = new StreamReader(change.FileName))
+                    {
+                        change.OldText = sr.ReadToEnd();
+                    }
+                    written.Add(change);
+                    using (StreamWriter outputFile = new StreamWriter(change.FileName))
+                    {
+                        outputFile.Write(change.NewText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreManifests(written);
+                throw;
+            }
+
+            // Only now does each profile's in-memory manifest take the marker, so a failed update
+            // leaves it unmarked and the next update tries again.
+            foreach (ManifestChange change in changes)
+            {
+                if (change.Profile != null)
+                {
+                    change.Profile.Manifest = change.NewText;
+                    change.Profile.json = change.NewJson;
+                }
+            }
+        }
+
+        private void RestoreManifests(List<ManifestChange> written)
+        {
+            // Restored newest first. A file that can't be put back is skipped so the others still
+            // get their old contents; the caller reports the update as failed either way.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    using (StreamWriter outputFile = new StreamWriter(written[i].FileName))
+                    {
+                        outputFile.Write(written[i].OldText);
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
         }
 
 
@@ -303,17 +379,22 @@
             SetStatus("strUpdate");            
             try
             {                
-                // Profile manifests are written before the plugin manifest and are not undone if
-                // that later step throws. A profile manifest that fails is reported once the
-                // plugin manifest has been written.
-                bool profilesUpdated = true;
+                // Every new manifest text is built first, and nothing is written unless all of
+                // them could be built. The plugin manifest is still read when a profile fails, so
+                // the IsInManifest flags are refreshed either way.
+                List<ManifestChange> changes = new List<ManifestChange>();
+                bool profilesPrepared = true;
                 foreach (Profile profile in Profiles)
                 {
-                    if (!UpdateProfileManifest(profile))
-                        profilesUpdated = false;
-                }
-                if (UpdateAlrotecManifest() && profilesUpdated)
-                {
+                    if (!PrepareProfileManifest(profile, changes))
+                        profilesPrepared = false;
+                }
+                bool pluginPrepared = PrepareAlrotecManifest(changes);
+                if (pluginPrepared && profilesPrepared)
+                {
+                    // Profile manifests come before the plugin manifest in the list; a failed
+                    // write puts every file already written back and throws.
+                    CommitManifestChanges(changes);
                     SetStatus("strUpdateSuccess");
                 }
                 else
@@ -323,8 +404,10 @@
             }
             catch (Exception ex)
             {
-                // Reached when UpdateAlrotecManifest throws, for example when the root passed
-                // UpdateRoot with the no-plugin status and the plugin manifest can't be read.
+                // Reached when PrepareAlrotecManifest throws, for example when the root passed
+                // UpdateRoot with the no-plugin status and the plugin manifest can't be read, in
+                // which case no file has been touched, or when a write fails and the files
+                // already written have been restored.
                 SetStatus("strUpdateFailed");
             }
         }
